The card list only lets cards be appended at the end, so a card cannot be put back in its sorted place, or placed at a chosen slot, without clearing and rebuilding the whole list. I want a card to be insertable at a given position, with the cards after it moving along to make room. Appending must keep working exactly as it does now.

Today `addCard` creates the sprite from `m_CardPrefab`, parents it under this transform and places it at `m_CardOffset * m_CardList.Count`. It then appends to both `m_CardSpritesList` and `m_CardList` and returns the new last index. Nothing else in the class adds cards, so the only way to get a card into the middle is to `clear()` and re-add everything. That destroys and re-creates every sprite and resets any per-sprite state. The class already has what an insert needs. Both lists are index-aligned, and `deleteCard` shows how a change in the middle is handled: it sets `m_Changed`, and the next `Update` calls `resetPositions` to lay every sprite out at `i * m_CardOffset`.

So I want an `insertCard(idx, cardNo)` that does the sprite setup once, inserts into both lists at the same index, and sets `m_Changed` only when cards after it have to shift. `addCard` then becomes a call to `insertCard(m_CardList.Count, cardNo)`. I prefer that to keeping two copies of the instantiation code, because a future tweak to sprite setup, such as scale or `isCanOperation`, would otherwise have to be made twice. For the append case the delegation behaves the same as before. The position is `m_CardOffset * Count`, the return value is the old count (the new last index), and because the new index is the last one, `m_Changed` stays untouched. `addCards` goes through `addCard`, so it keeps its behaviour too.

For an out-of-range index I clamp rather than fail. A negative index inserts at the front and anything beyond the count appends. This differs from `deleteCard(int)`, which returns false for a bad index. An insert always has a sensible nearest position, though, and the method returns the index actually used, so a caller can see where the card went. The new sprite is placed at `m_CardOffset * idx` straight away, so only the following cards move on the next frame, through the existing `resetPositions` path. One thing probably still needs checking. Draw order may depend on sibling order in the hierarchy, and a new child is always the last sibling. That is worth confirming with the card prefab before relying on overlap.

Example: with cards [A, B, C] and an offset of (30, 0, 0), `insertCard(1, D)` gives [A, D, B, C]. D sits at (30, 0, 0) at once, and after the next `Update` B is at (60, 0, 0) and C at (90, 0, 0). The call returns 1. Under the present code the only option is `addCard(D)`, which gives [A, B, C, D] with D at (90, 0, 0). `insertCard(-5, D)` on the same list puts D first and returns 0. `insertCard(9, D)` behaves like `addCard` and returns 3.

A test should cover several things. Inserting in the middle keeps `m_CardList` and `m_CardSpritesList` aligned, so that `getCardSprite(cardNo).cardNo` matches and `indexOf` gives the returned index. Clamping should happen at both ends. `addCard` should return the same indices as before, and after one frame every sprite should sit at `getCardLocalPosition(i)`.

@@ -74,16 +74,34 @@
 		/// <param name="cardNo"></param>
 		/// <returns></returns>
 		public int addCard(TCardNo cardNo) { // 添加牌对象
+			return insertCard(m_CardList.Count, cardNo);
+		}
+
+		/// <summary>
+		/// 在指定下标插入一张牌，下标小于0时插在最前，超出牌数时插在最后
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <param name="cardNo"></param>
+		/// <returns>实际插入的下标</returns>
+		public int insertCard(int idx, TCardNo cardNo) {
+			if (idx < 0) {
+				idx = 0;
+			} else if (idx > m_CardList.Count) {
+				idx = m_CardList.Count;
+			}
 			GameObject cardObj = (GameObject)GameObject.Instantiate(m_CardPrefab, transform.position, transform.rotation);
 			BaseCardSprite cardSprite = (BaseCardSprite)cardObj.GetComponent(typeof(BaseCardSprite));
 			cardSprite.cardNo = cardNo;
 			cardSprite.transform.parent = transform;
 			cardSprite.transform.localScale = Vector3.one;
 			cardSprite.isCanOperation = m_IsCanOperation;
-			cardObj.transform.localPosition = m_CardOffset * m_CardList.Count;
-			m_CardSpritesList.Add(cardSprite);
-			m_CardList.Add(cardNo);
-			return m_CardList.Count - 1;
+			cardObj.transform.localPosition = m_CardOffset * idx;
+			m_CardSpritesList.Insert(idx, cardSprite);
+			m_CardList.Insert(idx, cardNo);
+			if (idx < m_CardList.Count - 1) {
+				m_Changed = true; // 后面的牌需要后移
+			}
+			return idx;
 		}
 
 		/// <summary>
